MoveSettings accepts any value for its move mode and coordinate system, including values that are not members of their enums, for example an integer cast to PositioningMoveMode. Such settings are built without complaint and passed on to the positioning device, where the failure, if any, shows up far from the code that made the mistake. Because these values cannot be changed after construction, an object like this can never be used correctly. Constructing MoveSettings with an undefined mode or coordinate system should fail at once with a clear argument error that names the parameter. Valid values must keep working exactly as today.

The constructor copies its three arguments straight into properties with private setters. The comment there already says that position, mode and coordinate system can only be set in the constructor. Nothing checks whether `positioningMoveMode` or `positioningCoordinateSystem` is actually a member of its enum. C# allows any integer to be cast to an enum type, so `(PositioningMoveMode)42` compiles and is stored as it is.

Once stored, the bad value travels with the settings to the positioning device, and it shows up only through its public property and in `ToString`, as a bare number. An object with an undefined mode is broken for good, because no setter can repair it. This is a logic gap in the class's own job. MoveSettings exists to describe a valid move for the device, and it currently lets invalid moves through.

Take `new MoveSettings( somePosition, (PositioningMoveMode)42, someDefinedSystem )`. Today it succeeds, `PositioningMoveMode` holds 42, and `ToString` prints "Move Mode: 42". After the fix, the same call throws `ArgumentOutOfRangeException` with parameter name "positioningMoveMode", actual value 42, and a message saying the value is not a defined member of PositioningMoveMode. A call like the one in the existing position tests, `PositioningMoveMode.Absolute` with `PositioningCoordinateSystem.Specimen`, uses defined members. `Enum.IsDefined` returns true for both, so the object is built exactly as before and `PositionMoveWithCapprobe` still starts out false.

I considered two other ways to do this. One is to keep accepting the values and let the device layer reject them. That leaves the object unusable and moves the error far from its cause. The other is to check only the coordinate system, because the documentation says only ImageSpacesRENDARIO should be used and stageholder coordinates are not supported. That wording is guidance ("should"), though, and turning it into a hard rule would change behaviour for callers who legitimately pass other defined systems, such as the Specimen value used in the tests. So I reject only values that are not enum members at all, for both enums. That check is safe for every caller that passes real members today.

To keep the constructor readable, I add one private static helper that takes the enum type, the boxed value and the parameter name, and calls `Enum.IsDefined`. The value passed always has the matching enum type, so `IsDefined` will not throw its own type-mismatch exception. I pass the parameter names as string literals rather than using `nameof`, so the code does not depend on a newer language version than the file already needs. `Enum`, `Type` and `ArgumentOutOfRangeException` live in `System`, and the file has no using directives yet, so I add `using System;` above the namespace.

Both checks run before any assignment. A rejected call therefore never produces a half-built object, and the order of the two checks decides which parameter is named when both are bad: the move mode is checked first. I extend the constructor comment to say that undefined values are rejected there because they cannot be corrected later. I also add an exception tag to the constructor's XML documentation so callers know what can be thrown.

One edge case is a `[Flags]` enum, where a combined value is valid even though `IsDefined` returns false for it. A move mode and a coordinate system are by nature single choices, so these enums are probably not flags, but that still has to be checked against their declarations. `Position` and `PositionMoveWithCapprobe` are outside the scope of this change. A null position is a separate concern from undefined enum values, and nothing here changes how it is handled.

Tests should pin down that an undefined move mode and an undefined coordinate system each throw `ArgumentOutOfRangeException` with the matching `ParamName` and `ActualValue`. They should also cover that a bad move mode is reported when both values are undefined. Another test should construct settings with defined values, as the existing position test does, and assert that the properties and the `ToString` output are unchanged.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Rendario.Applications.SAL
 {
     /// <summary>
@@ -19,10 +21,18 @@
         /// The PositioningCoordinateSystem should be set to ImageSpacesRENDARIO.
         /// Stageholder coordinates are not supported.
         /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when positioningMoveMode or positioningCoordinateSystem is not a defined member of its enum.
+        /// </exception>
         public MoveSettings( Position position, PositioningMoveMode positioningMoveMode, PositioningCoordinateSystem positioningCoordinateSystem )
         {
             // Position, mode and coordinate system can only be set here; only
-            // PositionMoveWithCapprobe can change later.
+            // PositionMoveWithCapprobe can change later. Since they cannot be
+            // corrected afterwards, undefined enum values are rejected here
+            // instead of being passed on to the PositioningDevice.
+            ValidateEnumValue( typeof( PositioningMoveMode ), positioningMoveMode, "positioningMoveMode" );
+            ValidateEnumValue( typeof( PositioningCoordinateSystem ), positioningCoordinateSystem, "positioningCoordinateSystem" );
+
             this.PositioningCoordinateSystem = positioningCoordinateSystem;
             this.PositioningMoveMode = positioningMoveMode;
             this.Position = position;
@@ -52,6 +62,23 @@
         public bool PositionMoveWithCapprobe { get; set; }
 
         /// <summary>
+        /// Throws an ArgumentOutOfRangeException when the value is not a defined member of the given enum type.
+        /// </summary>
+        /// <param name="enumType">The enum type the value must belong to.</param>
+        /// <param name="value">The value to check.</param>
+        /// <param name="parameterName">The name of the constructor parameter that carried the value.</param>
+        private static void ValidateEnumValue( Type enumType, object value, string parameterName )
+        {
+            if ( !Enum.IsDefined( enumType, value ) )
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName,
+                    value,
+                    "The value is not a defined member of " + enumType.Name + "." );
+            }
+        }
+
+        /// <summary>
         /// Returns a string that represents the current object
         /// </summary>
         /// <returns>A string that represents the current object</returns>
